The helpers in `IPManagerFrm` that test two strings for equality, order them, search one inside another or check a suffix each have one fixed comparison rule. Equality is always ordinal, and the other three always follow the current culture. A caller that needs to ignore case, or needs an answer that doesn't depend on the user's regional settings, has no way to ask for it. Let callers choose the comparison rule for each of these four checks. Calls that make no choice must compile unchanged and return exactly what they return today.

The form has four small helpers that compare text. `AreStringsEqual` uses the string `==` operator, `CompareStrings` uses the two-argument `string.Compare`, `FindTextIndex` uses the single-argument `IndexOf`, and `EndsWithText` uses the single-argument `EndsWith`. Each of them picks a framework member whose comparison rule is implied, and none of them has a parameter through which a caller could change it.

The implied rules also differ. The equality test is ordinal, while the ordering, search and suffix helpers use the current culture. A culture-sensitive rule is right for ordering text that a user reads. It is a poor fit for fixed markers, file extensions or protocol text, where the answer should be the same on every machine. Ignoring case is not possible with any of the four, short of the caller changing the case of both strings first.

The framework already has the vocabulary for this. `string.Equals`, `string.Compare`, `IndexOf` and `EndsWith` all have forms that accept a `StringComparison`, and the file already imports `System`, so no new import is needed. Each helper can still forward to exactly one framework member, which is the promise the comment at the top of the file makes. The extra argument is passed on untouched.

I make the comparison an optional last parameter instead of writing a second set of helpers with names for each rule. `StringComparison` has several values, and a helper per value and per operation would multiply quickly. I also don't want a simple ignore-case flag, because it would leave open whether the comparison is ordinal or cultural, and that is half of the problem. The framework type answers both questions at once.

The defaults need care, because they cannot be the same for all four. `AreStringsEqual` has to default to `StringComparison.Ordinal`, since that is what the `==` operator does. The other three have to default to `StringComparison.CurrentCulture`, since that is what their short framework forms use. One common default would look tidier, but it would silently change results for existing two-argument calls. I state the difference in the header comment so that nobody later "fixes" it.

Case gives the simplest example. `AreStringsEqual("ZH", "zh")` is false today and stays false without a third argument, but with `StringComparison.OrdinalIgnoreCase` it is true. In the same way `EndsWithText("LIST.TXT", ".txt")` is false now, and it becomes true when the caller passes `OrdinalIgnoreCase`. For ordering, `CompareStrings("a", "B")` is negative under an ordinary culture such as English, because "a" sorts before "B" alphabetically. With `Ordinal` it is positive, because the character code 97 is greater than 66.

Searching shows why the ordinal choice matters even when case does not. Culture-sensitive search ignores some characters, such as the soft hyphen U+00AD. If I search for that single character in a string that has it at index 2, the present helper treats the search text like an empty string and returns 0. With `Ordinal` the helper returns 2, the real position. A caller that cuts a string at the returned index needs the second answer, and today it cannot get it.

Null and empty inputs should behave as they do now. `string.Equals` with a comparison still treats two nulls as equal, and `string.Compare` still sorts null before any string. `FindTextIndex` still returns 0 for an empty search string and -1 for absent text. A null first argument to `FindTextIndex` or `EndsWithText` still fails on the instance call, just as before, so I add no guard there. The only new failure is an undefined `StringComparison` value, which the framework rejects with `ArgumentException`, and only a caller that passes such a value can meet it.

Source compatibility is straightforward for direct calls, because every existing call passes two arguments and the compiler fills in the third. The helpers are `internal`, so their callers are normally compiled together with them. One thing still has to be checked: a place that converts one of these helpers to a two-parameter delegate would stop compiling, because optional parameters don't take part in that conversion. That is improbable for helpers of this kind, and a full build settles it. The comments on the four helpers also have to change, since they describe the rule as fixed.

A test should first pin the defaults by comparing each two-argument call with the plain framework expression it replaces, under at least two current cultures. It should then cover the case examples above, the soft hyphen search and the two-nulls equality. A check under the Turkish culture is worthwhile as well: "FILE" and "file" are equal with `OrdinalIgnoreCase` but not with `CurrentCultureIgnoreCase`. That shows that the chosen rule really reaches the framework and is not replaced on the way.

@@ -7,7 +7,10 @@
  * utilities. The helpers keep no state of their own, so the only order that matters is the one the
  * wrapped members require. Passing an object of the wrong runtime type makes the cast throw
  * InvalidCastException, and NoInlining keeps each helper a separate call that the JIT does not
- * fold into its caller.
+ * fold into its caller. The four helpers that compare or search text (AreStringsEqual,
+ * CompareStrings, FindTextIndex and EndsWithText) also take an optional StringComparison. Its
+ * default differs on purpose: ordinal for the equality test and the current culture for the other
+ * three, which is what the plain framework members do when no comparison is named.
  */
 namespace SolteTro.LR.IPManager
 {
@@ -153,12 +156,18 @@
             Access.BrowserStartupHelper.MapLabel(a);
 
         /// <summary>
-        /// Uses the string == operator, which compares ordinally and treats two nulls as equal.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool AreStringsEqual(object a, object b)
-        {
-            return ((string) a == (string) b);
+        /// Compares ordinally, like the string == operator, unless another comparison is given.
+        /// Two nulls are equal under every comparison.
+        /// </summary>
+        /// <param name="a">The first string, or null.</param>
+        /// <param name="b">The second string, or null.</param>
+        /// <param name="comparison">
+        /// The rule to compare by; OrdinalIgnoreCase makes "ZH" equal to "zh".
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AreStringsEqual(object a, object b, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return string.Equals((string) a, (string) b, comparison);
         }
 
         /// <summary>
@@ -299,13 +308,18 @@
         }
 
         /// <summary>
-        /// string.Compare is culture-sensitive and returns a negative, zero or positive number;
-        /// null sorts before any string.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int CompareStrings(object a, object b)
-        {
-            return string.Compare((string) a, (string) b);
+        /// Returns a negative, zero or positive number and is culture-sensitive unless another
+        /// comparison is given; null sorts before any string.
+        /// </summary>
+        /// <param name="a">The first string, or null.</param>
+        /// <param name="b">The second string, or null.</param>
+        /// <param name="comparison">
+        /// The rule to order by; Ordinal gives the same order whatever the user's culture is.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CompareStrings(object a, object b, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            return string.Compare((string) a, (string) b, comparison);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -632,11 +646,18 @@
         internal static object ReadTextLine(object a) => ((TextReader) a).ReadLine();
 
         /// <summary>
-        /// Returns -1 when the text is absent and 0 for an empty search string; this overload
-        /// compares culture-sensitively.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int FindTextIndex(object a, object b) => ((string) a).IndexOf((string) b);
+        /// Returns -1 when the text is absent and 0 for an empty search string. The search is
+        /// culture-sensitive unless another comparison is given.
+        /// </summary>
+        /// <param name="a">The string to search in.</param>
+        /// <param name="b">The text to look for.</param>
+        /// <param name="comparison">
+        /// The rule to match by; Ordinal suits fixed markers, because a culture-sensitive search
+        /// ignores some characters, such as the soft hyphen.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FindTextIndex(object a, object b, StringComparison comparison = StringComparison.CurrentCulture) => 
+            ((string) a).IndexOf((string) b, comparison);
 
         /// <summary>
         /// Unlike Add, the indexer returns null for a missing key instead of throwing.
@@ -684,10 +705,17 @@
         }
 
         /// <summary>
-        /// The single-string EndsWith overload compares culture-sensitively.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool EndsWithText(object a, object b) => ((string) a).EndsWith((string) b);
+        /// Tests the end of the string culture-sensitively unless another comparison is given.
+        /// </summary>
+        /// <param name="a">The string whose end is tested.</param>
+        /// <param name="b">The suffix to look for.</param>
+        /// <param name="comparison">
+        /// The rule to match by; OrdinalIgnoreCase suits file extensions, so that "LIST.TXT" ends
+        /// with ".txt".
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool EndsWithText(object a, object b, StringComparison comparison = StringComparison.CurrentCulture) => 
+            ((string) a).EndsWith((string) b, comparison);
 
         /// <summary>
         /// Reading the base stream directly skips the reader's own buffer, so bytes the reader has
